Switching between the mobile number and account number tabs of the PesaLink form throws away everything typed, though it is usually the same payment. Each switch also starts another initiation on the same model while an earlier one may still be running, so the model can end up on a different type from the tab.

Typed numbers, amount and payment reason should survive a switch. Bank and paying account are still chosen again, and a mobile number is still verified again. Initiations should never overlap, and the last should match the selected tab. Until then, choosing a bank or account and continuing should be unavailable.

The setter of SelectedFilterIndex does two things after it maps the tab to a type. It calls InitializeInputFields, which empties the form, and it starts an OperationInitialize whose task is discarded. Both are reasonable for a first visit to a tab, and both go wrong when somebody moves between tabs with a payment half entered.

The first problem is lost input. The two tabs are two ways of naming the recipient of one payment, so the amount and the reason mean the same on either side. A customer who types 250 and "Rent" on the mobile tab and then learns that the recipient prefers an account number has to type both again. A stray tap on the other tab and back costs the phone number too.

The second problem is ordering. There is one Parameter and so one model per form, and every switch calls InitiatePesalinkTransaction on it without regard to a call already under way. Suppose Initialize is still waiting on the mobile initiation when the customer moves to index 1. Two calls are then in flight on the same model, and nothing here decides which finishes last. If the mobile one does, the form shows the account tab while the model probably holds a mobile transaction.

The two belong together. Today the emptied form hides some of the ordering trouble, because the customer has to retype before continuing. Once a phone number survives the switch, the verify button can be pressed the moment the tab changes, before the model is ready for that type. Keeping the input without settling the initiation would make an existing race easier to hit.

For the input, I leave InitializeInputFields alone. It is public, and its meaning of emptying the form is also what the constructor wants. The setter instead takes a snapshot of the typed fields, lets the form be emptied, and puts the snapshot back. Writing the values after the emptying also means I need not know whether resetting a field touches its value.

The snapshot covers CellphoneNumber, AccountNumber, Amount and PaymentReason, and deliberately not Bank or FromAccount. The continue command takes the bank from the chosen item and hands the chosen account to the model, and the bank command offers the model's RecipientBanks. Those values belong to one initiation, so carrying them into the next could pair a transfer with a bank or account it never offered. They stay empty and are picked again.

Verification must not be carried either. The constructor's comment describes the mobile starting state as PhoneNumberValid false with the verify text on the button, and the snapshot touches neither. A returning customer sees the number again but still has to verify it, which is right because the model has been initiated anew since.

In values: with 250 and "Rent" entered and an account chosen, moving from index 0 to index 1 today leaves every field empty. With the new setter, Amount holds 250 and PaymentReason holds "Rent", while Bank and FromAccount are empty. CurrencySymbol is empty too, since it follows the chosen account. Going back to index 0 brings back the phone number, say 0700000000, unverified.

For the ordering, I considered letting each switch start its own operation and ignoring late results. That only protects what this view model assigns; the calls would still overlap inside the shared model, which is where the type is held. A fresh model per switch would avoid that, but Parameter is created once and carries the model on to the review, so replacing it reaches further than this form. Running one initiation at a time is the smaller and safer choice.

So a single method owns initiation. If one is running, a new request returns at once, because the running loop compares the type it has just initiated with the type now selected and goes round again when they differ. With the earlier example, the mobile call finishes, the loop sees the account type, and a second call follows. If the customer has gone to index 1 and back to 0 in the meantime, the types match and no further call is needed. The type is passed into the operation rather than read inside it, so the loop compares against exactly what was initiated.

Failure needs some thought. OperationBaseAsynchronous probably reports errors itself, but I have not confirmed that ExecuteAsync never throws. If it did throw for a tab already left, the loop would end and the selected tab would never be initiated, whereas today its own operation runs regardless. The catch therefore applies only when the type has been superseded. A failure for the selected type still propagates as before, and the finally block makes the commands available again.

The three commands that depend on the model's state are bank selection, account selection and continue. I wrap each in a small ICommand that refuses while an initiation runs and otherwise defers to the wrapped command. The properties are already typed ICommand, so bindings keep working. Contact picking stays as it is, since it only writes the number. The wrapper passes event subscriptions through to its sources instead of subscribing itself, so the account command that is rebuilt on each initiation leaves nothing attached to the view model when it is replaced.

Availability has to be announced when it changes. I route it through SetProperty and the view model's own PropertyChanged, in the way the form already watches FromAccount, so that the notification should arrive on whichever thread the framework uses for properties. One thing remains to check: a verification still awaiting its answer while the customer switches away and back would mark the number valid afterwards. That sits in the continue command, and its activity indicator probably prevents it.

Tests should pin the carried and the emptied fields in both directions, and that a returning phone number is unverified. With a model whose initiation can be held open, a switch during the first call should produce a second call only after the first ends, with the account type last. While it is held, the bank and continue commands should report that they cannot execute and do nothing when executed, and should raise CanExecuteChanged on release. A failing first call followed by a switch should still reach the second type.

@@ -1,11 +1,14 @@
 /*
  * Drives the PesaLink transfer form. Two tabs pick the transfer type. Changing SelectedFilterIndex
- * maps the tab to that type, empties the fields and starts OperationInitialize again.
- * OperationInitialize asks the model to initiate a transfer of that type and then rebuilds the
+ * maps the tab to that type, empties the fields, puts back what the customer typed and has the
+ * transfer initiated again. Initiations run one at a time until the last one matches the chosen
+ * tab; the commands that depend on the model are unavailable meanwhile.
+ * OperationInitialize asks the model to initiate a transfer of one type and then rebuilds the
  * source-account command from the model's accounts. CommandContinue and CommandSelectBank read and
  * write the same fields. The single Parameter made in the constructor carries the model through
  * review and success, and the review calls back into Execute through ITransactionsPesalink.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -47,6 +50,12 @@
         private string _currencySymbol = string.Empty;
         private string _buttonTitleText;
         private ICommand _chooseFromAccountCommand;
+        private bool _isInitiating;
+
+        /// <summary>
+        /// Tells the commands that wait for the initiation that IsInitiating has changed.
+        /// </summary>
+        private event EventHandler IsInitiatingChanged;
 
         /// <summary>
         /// The tabs in the order of SelectedFilterIndex: mobile number, then account number.
@@ -63,11 +72,15 @@
                 if (SetProperty(ref _selectedFilterIndex, value))
                 {
                     PesalinkTransactionType = value == 0 ? PesalinkTransactionType.CellphoneNumber : PesalinkTransactionType.AccountNumber;
+                    // Both tabs describe the same payment, so what was typed outlives the switch.
+                    // The bank and the account to pay from belong to the previous initiation and
+                    // are chosen again.
+                    var typedEntries = new TypedEntries(CellphoneNumber, AccountNumber, Amount, PaymentReason);
                     InitializeInputFields();
-                    // The task is discarded because a setter cannot await. The form is usable
-                    // before initiation ends, and ChooseFromAccountCommand keeps its previous
-                    // instance until the operation replaces it.
-                    _ = new OperationInitialize(this).ExecuteAsync();
+                    typedEntries.Restore();
+                    // The task is discarded because a setter cannot await. The customer can type
+                    // before initiation ends, but cannot choose a bank or account or continue.
+                    _ = InitiateChosenTypeAsync();
                 }
             }
         }
@@ -107,6 +120,16 @@
         {
             get => _buttonTitleText;
             set => SetProperty(ref _buttonTitleText, value);
+        }
+
+        /// <summary>
+        /// True while the model is being initiated. Its banks, accounts and type may not match the
+        /// chosen tab until this is false again.
+        /// </summary>
+        public bool IsInitiating
+        {
+            get => _isInitiating;
+            private set => SetProperty(ref _isInitiating, value);
         }
 
         public ICommand SelectContactCommand { get; }
@@ -142,6 +165,7 @@
             // Keeps CurrencySymbol in step with the chosen account, including when
             // InitializeInputFields empties the field and the symbol becomes empty.
             FromAccount.PropertyChanged += OnFromAccountPropertyChanged;
+            PropertyChanged += OnIsInitiatingPropertyChanged;
 
             SelectContactCommand = new CommandNavigate(async () =>
             {
@@ -153,8 +177,9 @@
                     CellphoneNumber.Value = number;
                 }
             });
-            CommandBank = new CommandSelectBank(this, navigationService);
-            ContinueCommand = new CommandContinue(this, navigationService);
+            // Both work on the model, so they wait until it is initiated for the chosen tab.
+            CommandBank = new CommandOnceInitiated(this, new CommandSelectBank(this, navigationService));
+            ContinueCommand = new CommandOnceInitiated(this, new CommandContinue(this, navigationService));
             // Puts the form in the mobile tab's starting state: PhoneNumberValid is false and the
             // button shows the verify text.
             InitializeInputFields();
@@ -163,9 +188,46 @@
         public override async Task Initialize()
         {
             await base.Initialize();
-            // Initiates the transfer for the starting type; SelectedFilterIndex repeats this on
-            // each tab change.
-            await new OperationInitialize(this).ExecuteAsync();
+            // Initiates the transfer for the starting type; SelectedFilterIndex asks for this again
+            // on each tab change.
+            await InitiateChosenTypeAsync();
+        }
+
+        /// <summary>
+        /// Initiates the model for the chosen tab, one initiation at a time. A tab change during an
+        /// initiation is picked up when that initiation ends.
+        /// </summary>
+        private async Task InitiateChosenTypeAsync()
+        {
+            if (IsInitiating)
+            {
+                // The loop below is running and compares the type again before it ends.
+                return;
+            }
+
+            IsInitiating = true;
+            try
+            {
+                PesalinkTransactionType type;
+                do
+                {
+                    type = PesalinkTransactionType;
+                    try
+                    {
+                        await new OperationInitialize(this, type).ExecuteAsync();
+                    }
+                    catch (Exception) when (type != PesalinkTransactionType)
+                    {
+                        // The customer has left this tab; its failure must not keep the chosen
+                        // tab from being initiated.
+                    }
+                }
+                while (type != PesalinkTransactionType);
+            }
+            finally
+            {
+                IsInitiating = false;
+            }
         }
 
         /// <summary>
@@ -201,6 +263,14 @@
             }
         }
 
+        private void OnIsInitiatingPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IsInitiating))
+            {
+                IsInitiatingChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private void OnFromAccountPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(FormField.Value))
@@ -218,10 +288,13 @@
         private class OperationInitialize : OperationBaseAsynchronous
         {
             private readonly FormViewModel _viewModel;
-
-            public OperationInitialize(FormViewModel viewModel)
+            private readonly PesalinkTransactionType _type;
+
+            public OperationInitialize(FormViewModel viewModel, PesalinkTransactionType type)
             {
                 _viewModel = viewModel;
+                // Fixed here, so a tab change during the operation cannot alter what it initiates.
+                _type = type;
                 ShowActivityIndicator = true;
             }
 
@@ -230,10 +303,81 @@
                 var model = _viewModel.Parameter.Model;
                 // The view model's enum is converted through its integer value, so both enums must
                 // keep the same numbering.
-                await model.InitiatePesalinkTransaction((Model.Pesalink.PesalinkTransactionType)(int)_viewModel.PesalinkTransactionType);
+                await model.InitiatePesalinkTransaction((Model.Pesalink.PesalinkTransactionType)(int)_type);
                 // Rebuilt after each initiation so the selector offers model.SourceAccounts as
                 // they stand once initiation has finished.
-                _viewModel.ChooseFromAccountCommand = new CommandSelectAccount(_viewModel.FromAccount, model.SourceAccounts, _viewModel.NavigationService);
+                _viewModel.ChooseFromAccountCommand = new CommandOnceInitiated(
+                    _viewModel,
+                    new CommandSelectAccount(_viewModel.FromAccount, model.SourceAccounts, _viewModel.NavigationService));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the values of some fields, so they can be put back after the form is emptied.
+        /// </summary>
+        private class TypedEntries
+        {
+            private readonly List<KeyValuePair<FormField, object>> _entries = new List<KeyValuePair<FormField, object>>();
+
+            public TypedEntries(params FormField[] fields)
+            {
+                foreach (var field in fields)
+                {
+                    _entries.Add(new KeyValuePair<FormField, object>(field, field.Value));
+                }
+            }
+
+            public void Restore()
+            {
+                foreach (var entry in _entries)
+                {
+                    // A field that was empty stays as the emptied form left it.
+                    if (!string.IsNullOrEmpty(entry.Value?.ToString()))
+                    {
+                        entry.Key.Value = entry.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a command unavailable while the model is being initiated.
+        /// </summary>
+        private class CommandOnceInitiated : ICommand
+        {
+            private readonly FormViewModel _viewModel;
+            private readonly ICommand _command;
+
+            public CommandOnceInitiated(FormViewModel viewModel, ICommand command)
+            {
+                _viewModel = viewModel;
+                _command = command;
+            }
+
+            // Subscribers are passed on to both sources, so a replaced command leaves nothing of
+            // its own attached to the view model.
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    _command.CanExecuteChanged += value;
+                    _viewModel.IsInitiatingChanged += value;
+                }
+                remove
+                {
+                    _command.CanExecuteChanged -= value;
+                    _viewModel.IsInitiatingChanged -= value;
+                }
+            }
+
+            public bool CanExecute(object parameter) => !_viewModel.IsInitiating && _command.CanExecute(parameter);
+
+            public void Execute(object parameter)
+            {
+                if (!_viewModel.IsInitiating)
+                {
+                    _command.Execute(parameter);
+                }
             }
         }
     }
